The port defence tests only ever put together one kind of team. Every member they build is level 12, so a member panel that printed the same level in every slot would still pass. Each newly created team also gets at most one joiner, so nothing covers a leader whose team fills up through join notices. Let the tests give a member a level of their own and announce several joiners in turn. Then cover a team filled that way: every slot shows its own level, and the battle starts without the "not full" question. Existing cases must keep their current data and checks.

The member builder writes admiralDegree as the constant 12, whoever the member is. Its summary says the panel renders that as "(LV12)". The tests can choose the id, the role, the name and the leader flag, but the level is out of their hands. Any check on a member's slot is therefore a check on the same level text, and the level carries no information about which member the slot belongs to.

That matters because the fault it hides is an easy one to make. A panel that takes the player's own level, or the first member's level, and prints it in all the slots gives exactly the text a correct panel gives when everyone is level 12. The name in the slot would still be right, so the mistake would pass unnoticed. Only members with different levels can tell the two apart.

The second gap lies in how joiners arrive. Both places that push a notice after the team is created announce a single mate, Member(2, 21, "Mate", false). With the leader that makes two, and a team holds three. So in these cases a created team never becomes full through notices, and the step from "not full" to "full" on the leader's side is left open.

The notices themselves are also spelled out by hand each time. The join in the first test, the join and the leave in the removal test, and the leave that puts the leader out all repeat the same opcode, the same errorCode 10000 and the same cast of the status to int. Only the status and the member differ. A team with two joiners would need that body twice more, side by side in one list.

For the level I prefer an optional last parameter on the existing builder, defaulting to 12. Member(2, 21, "Mate", false) then produces the same object as now, with admiralDegree 12, while Member(2, 21, "Mate", false, 30) produces 30 and should render as "(LV30)". I could instead set the field on the returned object after building it, but that puts a raw field name into a test and breaks up the inline lists of members. The summary has to change too, since it states level 12 as a fact about every member.

For the notices I want one helper that takes the status and any number of members and returns one push per member, in the order given. It can sit on top of Pushes, which already accepts an array of opcode and body pairs, so nothing new is needed to store or order them. Given the add status and two members it yields two entries under the same opcode; given one member it yields the single entry the tests write out today.

I considered leaving the four existing notices alone and using the helper only in the new case. That would keep two spellings of one message in the file, and the older one is the harder to read. Moving them over is low risk because the body has the same three fields with the same values: errorCode 10000, the status as an int, and the member. The leave that follows the inspire purchase keeps its role 1001 and its leader flag, which is what marks it as the player's own.

The new case creates a team and lets two mates join, Mate at level 30 and Gunner at level 45, with the leader left at 12. I pick three distinct numbers so that no slot can borrow another's level and still look right. The wait is for a count of 3/3, and then the three slots must read Admiral with (LV12), Mate with (LV30) and Gunner with (LV45). With the present builder the last two could only ever be asked for as (LV12).

The team list the server returns when it is fetched again should agree with the joiners. I therefore give this case its own list, in which team 13 has three members, instead of relying on whatever count the shared world carries. The case also waits for the Admiral row to appear in the list before reading the slots, so the slots are checked after the refetch and not in the middle of it. If a refetch wiped or reordered the members, this would show it.

Then the leader starts the battle. With a full team the request should leave without a dialog, so the case taps the start button and waits for the battle request while answering nothing. If the client still believed the team had a free place, it would probably stop at the question and the wait would run out. I also check that the dialog dump does not contain "Your team is not full", which makes the intent plain and catches a client that asks and sends at once.

The start also needs an ending. I attach the battle result to the start response, so it can only come after the request, and wait until the manager holds battle data. After that the panel should still say 3/3 and the connection should still be up. This guards against a result handler that drops the members who came by notice, which is a different path from members handed over in one response.

Two things rest on inference. The third slot's name should follow the NumberN and SpriteTextN pattern, so I read it as Number3/SpriteText3. I also leave out any check on the colour or button of the full team's own row, since a full team may well be drawn differently there and this case is not about that. I have not run any of this, so the step limits, which are of the same order as the neighbouring waits, still have to prove themselves.

@@ -58,14 +58,15 @@
     }
 
     /// <summary>
-    /// Builds one team member at level 12, which the member panel renders as "(LV12)". The tests
-    /// give the player's own admiral roleID 1001, and a leave notice carrying that roleID is
-    /// treated as the player being put out.
-    /// </summary>
-    static JsonObject Member(int memberId, int roleId, string name, bool leader)
+    /// Builds one team member. The degree is the member's level, which the member panel renders as
+    /// "(LV12)" for the default of 12; a test that has to tell the levels apart passes its own.
+    /// The tests give the player's own admiral roleID 1001, and a leave notice carrying that
+    /// roleID is treated as the player being put out.
+    /// </summary>
+    static JsonObject Member(int memberId, int roleId, string name, bool leader, int degree = 12)
     {
         return new JsonObject { ["memberID"] = memberId, ["roleID"] = roleId, ["admiralName"] = name, ["admiralAvatar"] = "Avatar1",
-            ["admiralDegree"] = 12, ["isTeamLeader"] = leader };
+            ["admiralDegree"] = degree, ["isTeamLeader"] = leader };
     }
 
     /// <summary>
@@ -109,8 +110,7 @@
     {
         World world = DefenceWorld();
         // A mate joins the new team; the battle's result comes after the start.
-        world.pushes["PORT_DEFENSE_CREATE_TEAM_RES"] = Pushes(("PORT_DEFENSE_NOTIFY_MEMBER_STATUS_RES", new JsonObject { ["errorCode"] = 10000,
-            ["status"] = (int)PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_ADD_TEAM, ["teamMember"] = Member(2, 21, "Mate", false) }));
+        world.pushes["PORT_DEFENSE_CREATE_TEAM_RES"] = MemberNotices(PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_ADD_TEAM, Member(2, 21, "Mate", false));
         // Attaching the result to the battle-start response means the result can only arrive after
         // the client has sent the start request.
         world.pushes["PORT_DEFENSE_BATTLE_TEAM_RES"] = Pushes(("PORT_DEFENSE_NOTIFY_BATTLE_RESULT_RES", new JsonObject { ["errorCode"] = 10000 }));
@@ -188,6 +188,17 @@
     }
 
     /// <summary>
+    /// Builds the notices that tell the team about its members, one push for each member in the
+    /// given order. All of them carry the same status, so a team can be filled by several joiners
+    /// with one call.
+    /// </summary>
+    static List<World.Push> MemberNotices(PDEFENSE_UPDATE_MSG status, params JsonObject[] members)
+    {
+        return Pushes(members.Select(m => ("PORT_DEFENSE_NOTIFY_MEMBER_STATUS_RES", new JsonObject { ["errorCode"] = 10000,
+            ["status"] = (int)status, ["teamMember"] = m })).ToArray());
+    }
+
+    /// <summary>
     /// Creates a harness, opens the defence window and waits up to 300 steps for the first team
     /// row. The harness is returned undisposed, so each caller puts it in a using block.
     /// </summary>
@@ -254,11 +265,9 @@
         world.responses["PORT_DEFENSE_CREATE_TEAM_RES"]["team"] = Team(13, "Admiral", 1, 3);
         // A mate joins right after the team is created, which gives the leader a second slot to
         // remove.
-        world.pushes["PORT_DEFENSE_CREATE_TEAM_RES"] = Pushes(("PORT_DEFENSE_NOTIFY_MEMBER_STATUS_RES", new JsonObject { ["errorCode"] = 10000,
-            ["status"] = (int)PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_ADD_TEAM, ["teamMember"] = Member(2, 21, "Mate", false) }));
+        world.pushes["PORT_DEFENSE_CREATE_TEAM_RES"] = MemberNotices(PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_ADD_TEAM, Member(2, 21, "Mate", false));
         // The server confirms the removal and tells the team the mate left.
-        world.pushes["PORT_DEFENSE_DELETE_MEMBER_RES"] = Pushes(("PORT_DEFENSE_NOTIFY_MEMBER_STATUS_RES", new JsonObject { ["errorCode"] = 10000,
-            ["status"] = (int)PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_LEAVE_TEAM, ["teamMember"] = Member(2, 21, "Mate", false) }));
+        world.pushes["PORT_DEFENSE_DELETE_MEMBER_RES"] = MemberNotices(PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_LEAVE_TEAM, Member(2, 21, "Mate", false));
         using (GameHarness game = OpenDefence(world))
         {
             game.Player.Execute("tap GUIPortDefense/CustomRoot/RightPanel/BtnTeamCreate");
@@ -275,8 +284,7 @@
             Assert.Equal("", Line(game.Player.Execute("show GUIPortDefense"), Members + "Number2/SpriteText2"));
 
             // The leader himself put out (the team broken up): back to creating one.
-            game.World.pushes["PORT_DEFENSE_BUY_INSPIRE_RES"] = Pushes(("PORT_DEFENSE_NOTIFY_MEMBER_STATUS_RES", new JsonObject { ["errorCode"] = 10000,
-                ["status"] = (int)PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_LEAVE_TEAM, ["teamMember"] = Member(1, 1001, "Admiral", true) }));
+            game.World.pushes["PORT_DEFENSE_BUY_INSPIRE_RES"] = MemberNotices(PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_LEAVE_TEAM, Member(1, 1001, "Admiral", true));
             // Buying inspire serves only as the trigger for the pushed notice that the player
             // himself left. Its response reports a total of 120.
             game.World.responses["PORT_DEFENSE_BUY_INSPIRE_RES"] = new JsonObject { ["errorCode"] = 10000, ["totalInspire"] = 120 };
@@ -293,6 +301,40 @@
             // The morale shown stops at 100% and the boost buttons are off there.
             Assert.Contains("CustomRoot/TextInspire [SpriteText] text=\"[#F26262FF]Inspire+100%\"", shown);
             Assert.Contains("CustomRoot/BtnMoneyWard [UIButton] text=\"[#E9E6D8FF]Silver inspire\" state=DISABLED", shown);
+        }
+    }
+
+    [Fact]
+    public void ATeamFilledByJoinersShowsEachMembersLevelAndStartsWithoutTheQuestion()
+    {
+        World world = DefenceWorld();
+        // Two mates of different levels join the new team one after the other, which fills it.
+        world.pushes["PORT_DEFENSE_CREATE_TEAM_RES"] = MemberNotices(PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_ADD_TEAM,
+            Member(2, 21, "Mate", false, 30), Member(3, 22, "Gunner", false, 45));
+        // The list fetched again counts both joiners in team 13.
+        world.responses["PORT_DEFENSE_GET_TEAMS_RES"]["teams"] = new JsonArray { Team(11, "Rival", 1, 0), Team(12, "Foe", 3, 1), Team(13, "Admiral", 3, 3) };
+        world.pushes["PORT_DEFENSE_BATTLE_TEAM_RES"] = Pushes(("PORT_DEFENSE_NOTIFY_BATTLE_RESULT_RES", new JsonObject { ["errorCode"] = 10000 }));
+        using (GameHarness game = OpenDefence(world))
+        {
+            game.Player.Execute("tap GUIPortDefense/CustomRoot/RightPanel/BtnTeamCreate");
+            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIPortDefList>() != null, 100));
+            game.Player.Execute("tap GUIPortDefList/CustomRoot/ButtonOK");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIPortDefense").Contains(Members + "SpriteTextCount [SpriteText] text=\"[#EEDA10FF]3/3\""), 100));
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIPortDefense").Contains("BackGround8Package3/TextGroup/HeaderName [SpriteText] text=\"[#EEDA10FF]Admiral\""), 100));
+            // Every slot shows the level of its own member.
+            string shown = game.Player.Execute("show GUIPortDefense");
+            Assert.Contains(Members + "Number1/SpriteText1 [SpriteText] text=\"[#EEDA10FF]Admiral\\n(LV12)\"", shown);
+            Assert.Contains(Members + "Number2/SpriteText2 [SpriteText] text=\"[#EEDA10FF]Mate\\n(LV30)\"", shown);
+            Assert.Contains(Members + "Number3/SpriteText3 [SpriteText] text=\"[#EEDA10FF]Gunner\\n(LV45)\"", shown);
+
+            // The team is full: the start goes out with no dialog to answer.
+            game.Player.Execute("tap GUIPortDefense/CustomRoot/BtnBattleStart");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.PORT_DEFENSE_BATTLE_TEAM_RES), 60));
+            Assert.DoesNotContain("Your team is not full", game.Player.Execute("show GUIDialog"));
+            // The result leaves the whole team in place.
+            Assert.True(game.RunUntil(() => Globals.Instance.MPortDefenseManager.puBattleData != null, 60));
+            Assert.Contains(Members + "SpriteTextCount [SpriteText] text=\"[#EEDA10FF]3/3\"", game.Player.Execute("show GUIPortDefense"));
+            Assert.True(Globals.Instance.MGSNetManager.Connected);
         }
     }
 
